The article view configuration gives the same maximum length of 14 to dozens of id-like properties, and each one repeats the number in its own call. These calls are scattered between properties with quite different limits. Nothing states that the 14 is one shared decision, so changing it or adding another id means hunting through the whole method, and a missed property goes unnoticed. The shared limit should be stated once, and the properties that follow it should be readable in one place. The resulting EF model must stay exactly as it is: same properties, same lengths, same keyless mapping.

The configuration sets a maximum length of 14 on fifty-seven properties of ViewArtikelDb. Each is a separate two-line statement that names the property and ends in HasMaxLength(14). Only the comments above Artid and Sprid say that most ids share the limit. To the compiler, and to someone scrolling through, these are fifty-seven unrelated numbers that happen to be equal.

The cause is that the method is written property by property, so a fact about a group has nowhere to live. The group is also broken up. A long run starts at Artmerkid1, but Massid follows Artsortierfeld with its 30, Intragrpid sits after Artunnummer with its 4, and Packstidtypbeutel comes right after Spralternativesprid with its 3. To learn whether a given id follows the shared limit, I have to search for it.

That matters most when the limit moves. Suppose the id columns grow to 16 characters. Today that means fifty-seven correct edits, and skipping Teuzuid2, say, leaves it at 14 while its neighbours say 16. Nothing complains: the code compiles and the model builds. The mistake would only show where a column type is derived from the model. A blind search and replace of 14 is not a comfortable answer either, because it treats the number as the meaning.

I want the number to exist once, under a name, and the members of the group to form one list. So I add a private constant IdMaxLength with the value 14, a private static array IdProperties holding the fifty-seven names, and a short loop in Configure that sets the limit on each of them. The statements that carry the 14 individually then have no job left and go away. Properties with any other limit keep their own explicit calls.

The smallest alternative is to introduce the constant and write HasMaxLength(IdMaxLength) everywhere. That solves the changing number but not the scattering: there are still fifty-seven statements spread through the method, and membership still has to be collected by reading. Since the awkward part is as much about seeing the group as about the literal, I prefer the list.

Another alternative is a rule: walk over all string properties and give 14 to every name that contains "id". The names in this very class argue against it. Firmaid, Sprid and Spralternativesprid end in id and are capped at 3, while Createuser and Updateuser carry the 14 without looking like ids at all. A rule would need exceptions in both directions and would silently catch any property added later. An explicit list says what is meant and changes only when somebody changes it.

For the entries I choose nameof(ViewArtikelDb.X) over lambda expressions. An array of expressions would need a declared result type, and that would tie the array to whether each property is annotated as nullable. Plain strings avoid the question, and nameof keeps the safety the lambdas give today: renaming or dropping a property breaks the build here, and a misspelt entry does not compile. Bare string literals would lose exactly that, so they are not an option.

The loop therefore calls the overload of Property that takes a name. For a name that matches a CLR property of the entity, EF Core resolves it to that same property and takes the type from the class, so no shadow property appears. A name without a matching member would make model building throw, but nameof rules that out for ordinary mistakes. The builder it returns is the non-generic one, which offers HasMaxLength just the same.

Two examples show that the outcome holds. For Artmerkid1, the present lambda call records a maximum length of 14 on the property. Under the loop, the entry yields the string "Artmerkid1", the lookup finds the same property and the recorded length is again 14. For Firmaid, the present call records 3. It is not in the list, its own statement stays, and the result is still 3.

Order deserves a thought, because the loop runs first and gathers properties that are now set at different points of the method. Each call touches only one property, as the summary on Configure already says, and no property in the list keeps an individual call, so nothing is overwritten. If somebody later lists a property and also gives it its own limit further down, the later call would win. A name listed twice would merely set 14 twice.

Inside the list I drop the old sequence and put related names next to each other: the Gefahrid entries together, the entries ending in massid close by, the Packstid entries in one stretch. That helps when checking whether something is missing. Createuser and Updateuser go last, and the comment on the constant mentions them, because otherwise the word id would be slightly untrue for those two.

Some comments have to follow. The explanation of the shared 14 moves from above Artid to the constant, where it belongs. The summary on Configure says that properties not named here keep EF's conventional mapping; with the ids named outside the method that would be misleading, so it now mentions the list as well. The Firmaid comment stays right as it stands.

Nothing changes for code that applies this configuration. The class keeps its name, its interface and its implicit parameterless constructor, and both new members are private. The call to ToTable with VIEWARTIKEL and the HasNoKey that follows are untouched. Since the same lengths land on the same properties, anything derived from the model, such as column types, should come out the same; if the project keeps a model snapshot, comparing against it is a cheap confirmation. The array is built once per process and read only while the model is built, so cost is no concern.

A test should build a model with this configuration and check the metadata rather than the list itself. It should hold its own table of expected lengths: 14 for each of the fifty-seven, with Artid, Massid, Teuzuid3, Untersnetikettypid and Updateuser as the ones most easily lost because they come from different corners of the method. It should pin Firmaid and Spralternativesprid at 3 and Artunnummer at 4 to show that the shared limit does not spread. It should also assert that the entity type has no primary key and contains no shadow properties, which covers the switch from lambdas to names.

@@ -19,9 +19,55 @@
 public class ViewArtikelDbConfiguration : IEntityTypeConfiguration<ViewArtikelDb>
 {
     /// <summary>
+    /// Maximum length shared by most of the id properties and by the two user properties. With that
+    /// limit, a derived column type is a bounded 14-character string column instead of the
+    /// provider's unbounded string default.
+    /// </summary>
+    private const int IdMaxLength = 14;
+
+    /// <summary>
+    /// Names of all properties limited to IdMaxLength. Ids with another limit, such as Firmaid, are
+    /// not listed; they have their own call in Configure.
+    /// </summary>
+    private static readonly string[] IdProperties =
+    {
+        nameof(ViewArtikelDb.Artid),
+        nameof(ViewArtikelDb.Artmerkid1), nameof(ViewArtikelDb.Artmerkid2),
+        nameof(ViewArtikelDb.Artmerkid3), nameof(ViewArtikelDb.Artmerkid4),
+        nameof(ViewArtikelDb.Erloeskontoid), nameof(ViewArtikelDb.Erloeslizenzkontoid),
+        nameof(ViewArtikelDb.Aufwandskontoid),
+        nameof(ViewArtikelDb.Erloeskoaid), nameof(ViewArtikelDb.Erloeskoeid),
+        nameof(ViewArtikelDb.Erloesvtsid), nameof(ViewArtikelDb.Erloeszktrid),
+        nameof(ViewArtikelDb.Aufwandkoaid), nameof(ViewArtikelDb.Aufwandkoeid),
+        nameof(ViewArtikelDb.Aufwandvtsid), nameof(ViewArtikelDb.Aufwandzktrid),
+        nameof(ViewArtikelDb.Mwstid), nameof(ViewArtikelDb.Ekmwstid),
+        nameof(ViewArtikelDb.Herstellid), nameof(ViewArtikelDb.Herstellergargrpid),
+        nameof(ViewArtikelDb.Kundegargrpid), nameof(ViewArtikelDb.Intragrpid),
+        nameof(ViewArtikelDb.Gefahrid), nameof(ViewArtikelDb.Gefahridproduktkategorie),
+        nameof(ViewArtikelDb.Gefahridunnummer), nameof(ViewArtikelDb.Gefahridverpackungsart),
+        nameof(ViewArtikelDb.Gefahridtunnelkode), nameof(ViewArtikelDb.Gefahridbefoerderkategorie),
+        nameof(ViewArtikelDb.Massid), nameof(ViewArtikelDb.Massid2),
+        nameof(ViewArtikelDb.Artlaengemassid), nameof(ViewArtikelDb.Artbreitemassid),
+        nameof(ViewArtikelDb.Arthoehemassid), nameof(ViewArtikelDb.Artpackungmassid),
+        nameof(ViewArtikelDb.Artstueckmassid),
+        nameof(ViewArtikelDb.Teuzuid), nameof(ViewArtikelDb.Artteuzumassid),
+        nameof(ViewArtikelDb.Teuzuid2), nameof(ViewArtikelDb.Artteuzu2massid),
+        nameof(ViewArtikelDb.Teuzuid3), nameof(ViewArtikelDb.Artteuzu3massid),
+        nameof(ViewArtikelDb.Packstidtyp), nameof(ViewArtikelDb.Packstidlabel),
+        nameof(ViewArtikelDb.Packstidtypbeutel), nameof(ViewArtikelDb.Packstidtyppalette),
+        nameof(ViewArtikelDb.Packstidtypinnenkarton),
+        nameof(ViewArtikelDb.Artmatrixhauptartid),
+        nameof(ViewArtikelDb.Artmatrixmerkwertid1), nameof(ViewArtikelDb.Artmatrixmerkwertid2),
+        nameof(ViewArtikelDb.Lifofifogrpartid), nameof(ViewArtikelDb.Sdbid),
+        nameof(ViewArtikelDb.Zaehltypidsmvertrabrechn), nameof(ViewArtikelDb.Artidsmvertrverrechn),
+        nameof(ViewArtikelDb.Bstdrtid), nameof(ViewArtikelDb.Untersnetikettypid),
+        nameof(ViewArtikelDb.Createuser), nameof(ViewArtikelDb.Updateuser),
+    };
+
+    /// <summary>
     /// Every call below adds to the same ViewArtikelDb entity type. The order of the Property calls
-    /// has no effect, because each call touches only one property. Properties not named here keep
-    /// EF's conventional mapping.
+    /// has no effect, because each call touches only one property. Properties named neither here
+    /// nor in IdProperties keep EF's conventional mapping.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewArtikelDb> builder)
     {
@@ -31,65 +77,18 @@
         builder.ToTable("VIEWARTIKEL")
             .HasNoKey();
 
-        // Most of the id properties share a maximum length of 14. With that limit, a derived
-        // column type is a bounded 14-character string column instead of the provider's unbounded
-        // string default.
-        builder.Property(e => e.Artid)
-            .HasMaxLength(14);
+        // Property(string) resolves each name to the CLR property of ViewArtikelDb, so these are
+        // the same properties a lambda would select.
+        foreach (var propertyName in IdProperties)
+        {
+            builder.Property(propertyName)
+                .HasMaxLength(IdMaxLength);
+        }
+
         // Firmaid is capped at 3, matching the 3 used for Firmaid in the other view configurations
         // in this namespace.
         builder.Property(e => e.Firmaid)
             .HasMaxLength(3);
-        builder.Property(e => e.Artmerkid1)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artmerkid2)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artmerkid3)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artmerkid4)
-            .HasMaxLength(14);
-        builder.Property(e => e.Erloeskontoid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Erloeslizenzkontoid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Aufwandskontoid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Erloeskoaid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Erloeskoeid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Erloesvtsid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Erloeszktrid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Aufwandkoaid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Aufwandkoeid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Aufwandvtsid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Aufwandzktrid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Mwstid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Ekmwstid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Herstellid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Gefahrid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Gefahridunnummer)
-            .HasMaxLength(14);
-        builder.Property(e => e.Gefahridproduktkategorie)
-            .HasMaxLength(14);
-        builder.Property(e => e.Gefahridverpackungsart)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artlaengemassid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artbreitemassid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Arthoehemassid)
-            .HasMaxLength(14);
         // The code and search texts use 30, except Artbarcode just below at 20. These limits
         // describe the model only, so a longer value coming from the database is still
         // materialized as it is.
@@ -103,8 +102,6 @@
             .HasMaxLength(20);
         builder.Property(e => e.Artsortierfeld)
             .HasMaxLength(30);
-        builder.Property(e => e.Massid)
-            .HasMaxLength(14);
         builder.Property(e => e.Artkatalog)
             .HasMaxLength(30);
         builder.Property(e => e.Artmodell)
@@ -115,26 +112,12 @@
             .HasMaxLength(100);
         builder.Property(e => e.Artattribut2)
             .HasMaxLength(100);
-        builder.Property(e => e.Herstellergargrpid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Kundegargrpid)
-            .HasMaxLength(14);
         builder.Property(e => e.Artunnummer)
             .HasMaxLength(4);
-        builder.Property(e => e.Intragrpid)
-            .HasMaxLength(14);
         builder.Property(e => e.Artintraursprungsland)
             .HasMaxLength(2);
         builder.Property(e => e.Artsnvorspann)
             .HasMaxLength(20);
-        builder.Property(e => e.Packstidtyp)
-            .HasMaxLength(14);
-        builder.Property(e => e.Packstidlabel)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artpackungmassid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artstueckmassid)
-            .HasMaxLength(14);
         // A length of 1 allows a single character; Artabcstellplatz further down uses the same
         // limit.
         builder.Property(e => e.Artabc)
@@ -145,12 +128,6 @@
             .HasMaxLength(500);
         builder.Property(e => e.Artaenderindex)
             .HasMaxLength(20);
-        builder.Property(e => e.Createuser)
-            .HasMaxLength(14);
-        builder.Property(e => e.Updateuser)
-            .HasMaxLength(14);
-        builder.Property(e => e.Gefahridtunnelkode)
-            .HasMaxLength(14);
         // Artbezeichnung and Artbezeichnungnohtml allow 4000 characters each, as do
         // Artbemerkungverp, Artbemerkungverp2 and Artdefinitionuntersn below.
         builder.Property(e => e.Artbezeichnung)
@@ -163,41 +140,11 @@
             .HasMaxLength(3);
         builder.Property(e => e.Spralternativesprid)
             .HasMaxLength(3);
-        builder.Property(e => e.Packstidtypbeutel)
-            .HasMaxLength(14);
-        builder.Property(e => e.Teuzuid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artteuzumassid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Teuzuid2)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artteuzu2massid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Teuzuid3)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artteuzu3massid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Lifofifogrpartid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Massid2)
-            .HasMaxLength(14);
-        builder.Property(e => e.Gefahridbefoerderkategorie)
-            .HasMaxLength(14);
-        builder.Property(e => e.Sdbid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Zaehltypidsmvertrabrechn)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artidsmvertrverrechn)
-            .HasMaxLength(14);
         // Artsortierung and Artgruppierung take 200, well above the 30 given to Artsortierfeld.
         builder.Property(e => e.Artsortierung)
             .HasMaxLength(200);
         builder.Property(e => e.Artgruppierung)
             .HasMaxLength(200);
-        builder.Property(e => e.Packstidtyppalette)
-            .HasMaxLength(14);
-        builder.Property(e => e.Packstidtypinnenkarton)
-            .HasMaxLength(14);
         builder.Property(e => e.Artbemerkungverp)
             .HasMaxLength(4000);
         builder.Property(e => e.Artbemerkungverp2)
@@ -206,14 +153,6 @@
             .HasMaxLength(100);
         builder.Property(e => e.Artabcstellplatz)
             .HasMaxLength(1);
-        builder.Property(e => e.Artmatrixhauptartid)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artmatrixmerkwertid1)
-            .HasMaxLength(14);
-        builder.Property(e => e.Artmatrixmerkwertid2)
-            .HasMaxLength(14);
-        builder.Property(e => e.Bstdrtid)
-            .HasMaxLength(14);
         // Artcodicetipo and Artcodicevalore are the only properties sized at 35 in this
         // configuration.
         builder.Property(e => e.Artcodicetipo)
@@ -226,8 +165,6 @@
             .HasMaxLength(50);
         builder.Property(e => e.Artitscopedeeplink)
             .HasMaxLength(200);
-        builder.Property(e => e.Untersnetikettypid)
-            .HasMaxLength(14);
         builder.Property(e => e.Artdefinitionuntersn)
             .HasMaxLength(4000);
         builder.Property(e => e.Artuntersnformatdatum)
